Binding a command to a menu item is fragile. Registering the same item a second time makes one click run the command twice. An item that gains or loses sub-items after registration keeps behaving as what it was before. The latest command should replace the earlier one and run once per click. An item should act on the sub-items it has when activated: with none it runs its command, otherwise it refreshes its children. Clearing a command should leave a separately requested popup refresh in place, and disposed items should not be kept. Existing calls must keep compiling.

The menu overload of RegisterCommand does two jobs in one step: it writes the item-to-command table and attaches an event handler. The table write is idempotent, because an indexer assignment replaces the old value. The handler attachment is not, because += always appends another delegate. As long as every item is registered exactly once the two agree, and as soon as one is registered again they drift apart.

Take a leaf item registered first with command A and then with command B. Under the present lines the table holds B, but Click carries MenuItemClick twice. One click therefore looks up B twice and hands it to ExecuteCommand twice. For a command that adds or deletes something, that means two changes from one click. Under the new lines the second call finds the item already bound, swaps A for B in the table and leaves the events alone, so the click runs B once.

Clearing does not repair it. Registering null after those two calls removes the table entry and only one of the two handlers. The leftover handler finds no command and stays quiet, so nothing looks wrong until a command C is registered on the item, at which point the click runs C twice again. With the change, null removes the only binding and the only set of handlers, and C starts clean.

The second weakness is that the choice between Click and Popup is made from clItem.MenuItems.Count at the moment of registration. Suppose an item is registered while empty and then receives two children. Today it has a Click handler and no Popup handler, so opening its submenu does not refresh the children. If the command is later cleared, the count is 2, so the code detaches a Popup handler that was never attached and leaves the Click handler behind. The opposite case, a parent emptied after registration, leaves an item whose click does nothing.

Both faults have one cause: the state of the hooks is never recorded, only guessed from things that can change. I want one rule instead. An item is bound while it has a command or a popup registration, and its events are hooked for exactly that period. Each registration call notes whether the item was bound before, updates its table, and then lets a shared helper attach or detach only when the answer has changed.

The smallest alternative is to detach a handler before attaching it in RegisterCommand. That cures the double run, but it keeps the leaf-or-parent decision at registration time, so the sub-item case stays broken. Detaching both events before attaching one is not safe either, because it would silently remove the handler that RegisterPopup put on the same item.

So I prefer to hook Click and Popup together and decide when the event arrives. MenuItemClick runs the command only if the item has no sub-items at that moment. For an item registered as a parent this keeps today's result, since it has no Click handler now and a programmatic click on it runs nothing. MenuItemPopup can stay as it is: it already works from the current children, and for an item without any there is simply an empty collection to walk.

RegisterPopup needs a table of its own. A popup request and a command are separate wishes that can meet on one item, and if both were folded into the command table, clearing the command would also end the refresh. I keep the items in a second hashtable used as a set, in line with the existing table, which also gives a direct lookup instead of a search through a list. The class already holds a similar record of toolbars and status bars whose click event is hooked, so remembering this for menu items fits its style.

There is a small difference here for anyone who relied on the old side effect. At present, calling RegisterPopup on a parent and then registering null on it detaches the popup handler, because the null branch removes whatever MenuItemPopup it finds. Afterwards the refresh stays. I think that is the right reading, since the caller asked for the refresh separately, and the comment on RegisterPopup should say so. Asking for the refresh twice now also refreshes once per opening rather than twice.

An item that becomes a parent after being registered will now have its children refreshed with the same true argument that other parents use. That argument probably disables children that have no command of their own, so such a submenu starts to follow the same convention as the rest. This is the behaviour I want, but I should check that nobody fills a registered item with children that are wired by hand.

The table also holds a strong reference to every item until somebody clears it. The element tree and the group address tree register items for individual elements and nodes, so they probably rebuild those menus often, and each rebuild would leave old items and their commands behind for as long as the manager lives. Listening to Disposed lets the manager drop both entries when an item is disposed. That handler touches only the tables and not the item's events, because the item is already being torn down and I do not want to attach or detach anything on it. Items that are merely dropped without being disposed still stay in the tables, and whether the tree controls dispose theirs remains to be checked.

For callers the signatures stay the same. The main window calls RegisterPopup for its file, edit, configuration, device and help menus and registers commands on single items, and those calls compile as before and still produce one refresh per opening and one run per click. The guarantee holds per manager: two managers that both register the same item each attach their own handlers, and joining them would need shared state that I do not want to introduce here.

Tests should pin down the counts rather than the wiring. Registering two commands in turn on a leaf and calling PerformClick should run the second once and the first not at all. Registering, clearing and registering again should also run once. A leaf that gains a child should not run its command on PerformClick, and should run it again once the child is removed. For clearing, a parent with both a popup request and a command should still refresh its children after the command is set to null. After disposing an item, CommandFromMenuItem should give null for it.

Finally, the comments have to follow. The summary on RegisterCommand says that leaf items are wired to Click and parents to Popup, which stops being true, and the one on RegisterPopup says that it hooks only the refresh. The overview at the top should mention that an item is hooked once and released with its last registration, because that is the rule a later change to these methods has to respect.

@@ -3,7 +3,8 @@
  * their enabled, checked and text state from those commands, and runs a command when its control
  * is activated. Each Update*State class adapts one kind of control to IUpdateUIState, so a command
  * can set state without knowing the control type. Menu and panel bindings live in hashtables keyed
- * by the control, while a toolbar button keeps its command in its Tag. Menu popups refresh their
+ * by the control, while a toolbar button keeps its command in its Tag. A menu item is hooked once
+ * however often it is registered, and released with its last registration. Menu popups refresh their
  * children's state, and clicks go through ExecuteCommand, which wraps the command in an undo unit
  * and reports failures in a dialog.
  */
@@ -139,6 +140,12 @@
 		/// Maps MenuItem to UICommand; looking up an unregistered item yields null.
 		/// </summary>
 		private System.Collections.Hashtable m_clMenuItemToCommand = new System.Collections.Hashtable();
+		/// <summary>
+		/// Menu items passed to RegisterPopup, used as a set: the item is both key and value. They
+		/// are kept apart from the commands, so that removing a command does not end a popup
+		/// refresh that was asked for on its own.
+		/// </summary>
+		private System.Collections.Hashtable m_clPopupMenuItems = new System.Collections.Hashtable();
 		private System.Collections.Hashtable m_clStatusBarPanelToCommand = new System.Collections.Hashtable();
 		/// <summary>
 		/// Toolbars and status bars whose click event is already hooked, so that registering
@@ -153,35 +160,32 @@
 		}
 
 		/// <summary>
-		/// A null command removes the mapping and detaches the handler. Leaf items (no sub-items)
-		/// are wired to Click, which runs the command; items with sub-items are wired to Popup,
-		/// which refreshes their children before the submenu shows.
+		/// Binds the item to a command, replacing any earlier one; a null command removes the
+		/// binding. Whether the item runs its command or refreshes its children is decided when it
+		/// is activated, so sub-items may be added or removed after registration.
 		/// </summary>
 		public void RegisterCommand(MenuItem clItem, UICommand clCommand)
 		{
-			if (clCommand == null) {
+			bool boWasBound = IsMenuItemBound(clItem);
+
+			if (clCommand == null)
 				m_clMenuItemToCommand.Remove(clItem);
-				if (clItem.MenuItems.Count == 0)
-					clItem.Click -= new System.EventHandler(MenuItemClick);
-				else
-					clItem.Popup -= new System.EventHandler(MenuItemPopup);
-			}
-			else {
+			else
 				m_clMenuItemToCommand[clItem] = clCommand;
-				if (clItem.MenuItems.Count == 0)
-					clItem.Click += new System.EventHandler(MenuItemClick);
-				else
-					clItem.Popup += new System.EventHandler(MenuItemPopup);
-			}
-		}
-
-		/// <summary>
-		/// Hooks only the popup refresh, for a submenu parent that has no command of its own but
-		/// whose children are registered.
+			UpdateMenuItemHooks(clItem, boWasBound);
+		}
+
+		/// <summary>
+		/// Asks only for the popup refresh, for a submenu parent that has no command of its own but
+		/// whose children are registered. The refresh stays when a command for the item is set or
+		/// removed later, and asking again has no further effect.
 		/// </summary>
 		public void RegisterPopup(MenuItem clItem)
 		{
-			clItem.Popup += new System.EventHandler(MenuItemPopup);
+			bool boWasBound = IsMenuItemBound(clItem);
+
+			m_clPopupMenuItems[clItem] = clItem;
+			UpdateMenuItemHooks(clItem, boWasBound);
 		}
 
 		public UICommand CommandFromMenuItem(MenuItem clItem)
@@ -308,6 +312,36 @@
 		}
 
 		/// <summary>
+		/// True while the item has a command or a popup registration, which is also how long its
+		/// events stay hooked.
+		/// </summary>
+		private bool IsMenuItemBound(MenuItem clItem)
+		{
+			return m_clMenuItemToCommand.ContainsKey(clItem) || m_clPopupMenuItems.ContainsKey(clItem);
+		}
+
+		/// <summary>
+		/// Called after a registration changed, with the bound state from before it. The events are
+		/// hooked on the first registration and unhooked with the last one, so an item never
+		/// carries a handler twice.
+		/// </summary>
+		private void UpdateMenuItemHooks(MenuItem clItem, bool boWasBound)
+		{
+			bool boIsBound = IsMenuItemBound(clItem);
+
+			if (boIsBound && !boWasBound) {
+				clItem.Click += new System.EventHandler(MenuItemClick);
+				clItem.Popup += new System.EventHandler(MenuItemPopup);
+				clItem.Disposed += new System.EventHandler(MenuItemDisposed);
+			}
+			else if (!boIsBound && boWasBound) {
+				clItem.Click -= new System.EventHandler(MenuItemClick);
+				clItem.Popup -= new System.EventHandler(MenuItemPopup);
+				clItem.Disposed -= new System.EventHandler(MenuItemDisposed);
+			}
+		}
+
+		/// <summary>
 		/// Runs a command against the active form. When the command asks for a parent undo unit and
 		/// undo is enabled, a new ParentUndoUnit is opened before Execute and closed with true on
 		/// success or false when Execute throws, so the command's changes are grouped in one unit.
@@ -353,7 +387,9 @@
 			MenuItem clItem = (MenuItem)sender;
 			UICommand clCommand = CommandFromMenuItem(clItem);
 
-			if (clCommand != null)
+			// An item that has sub-items now only opens its submenu, even if it was a leaf when it
+			// was registered, so its command is not run.
+			if (clCommand != null && clItem.MenuItems.Count == 0)
 				ExecuteCommand(clCommand);
 		}
 
@@ -366,6 +402,19 @@
 			MenuItem clItem = (MenuItem)sender;
 
 			UpdateMenuUIState(clItem.MenuItems, true);
+		}
+
+		/// <summary>
+		/// Drops everything held for an item that is disposed, so that the items of rebuilt menus
+		/// do not pile up in the tables. The item's own events are left alone, since it is already
+		/// being torn down.
+		/// </summary>
+		private void MenuItemDisposed(object sender, System.EventArgs e)
+		{
+			MenuItem clItem = (MenuItem)sender;
+
+			m_clMenuItemToCommand.Remove(clItem);
+			m_clPopupMenuItems.Remove(clItem);
 		}
 
 		private void ToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
